Re-reading the sites does not do what its description says: it only writes the number of sites to the log. Code that shows or depends on the site list cannot learn that a site was added, removed, renamed, or became or stopped being an internet site, unless it polls and compares for itself. Let other parts of the client be told when a re-read finds such a difference, and which sites it concerns. Stay quiet when nothing differs, and keep the log entry. Changes in the choice of current site are out of scope.

RefreshSites is documented as reading the sites again, but its body is a single log call with this.Sites.Count(). The Sites property passes straight through to siteListSettingService, so there is no copy to bring up to date and the method has no effect anyone can act on. The count goes to the log and the knowledge that something may have changed is lost there.

That matters because callers already treat the method as meaningful. InternetSiteSyncService calls RefreshSites, which only makes sense if someone is supposed to notice. UploadInternetSiteService renames a site through siteListSettingService.RenameSite directly, so a name can change without this service taking part. Any code holding a list of sites has to poll Sites and compare it with its own memory.

Take a list that held one site named Home and now holds Home and Office. Today RefreshSites logs "Sites: 2" and that is all. If Home is instead renamed to Home (2), it logs "Sites: 1", exactly as before the rename. The same goes for one site replaced by another. With the new lines the log text is the same in each case, but the first raises SitesChanged with Office in Added, and the second raises it with the renamed site in Changed and nothing in the other two collections.

I could raise an event from each operation that alters the list, but that would miss the rename made directly on the settings, and anything else that writes there. Comparing what the settings hold now with what they held at the previous read catches every source of change at the one point that is meant to be the re-read. The price is that a change made behind this service is reported at the next RefreshSites and not at once, which fits the meaning of the method. Adding and removing a site here probably end in RefreshSites as well, so they should need no separate handling.

For the comparison I keep, per site id, the name and IsInternetSite as values, not the Site objects. If the settings hand out the same instance after a rename, a remembered reference would show the new name on both sides and the difference would vanish. A Tuple compares its items by value, so Equals is enough. Name and internet state are what a display of sites most likely needs; a change confined to another property of a site is not reported, and the comment on Changed says exactly what counts.

The event arguments carry Site objects for added and changed sites, because a subscriber will want to show them. For removed sites there is only RemovedIds: the site is gone from the settings, and an id is enough to drop it from a view. I fill the dictionary through its indexer and not with ToDictionary, because ToDictionary throws on a repeated key. If the settings ever held two sites with one id, the present count would still work, and the refresh should not begin to fail over it.

Sync code may well run on a background thread, so two refreshes can overlap. Reading the list, comparing it and storing the new state therefore happen under one lock; reading outside it would let an older list overwrite a newer one and produce false additions or removals. The handlers run after the lock is released, so a handler may call RefreshSites itself and will find the state already current. Two overlapping refreshes can still deliver their events in either order, and a subscriber that needs the present truth should read Sites.

The constructor ends with RefreshSites, and that works in favour of this design. The remembered state starts as an empty dictionary, so the first read counts every stored site as added, but nobody can have subscribed at that point and the event goes nowhere. From then on, each comparison runs against the sites found by the refresh before it. Because the list is now materialised once per refresh, the logged count and the comparison also describe the same read.

For existing callers the methods and properties keep their signatures, and with no subscriber the only visible outcome is still the log entry. ISiteService gains a member, so any other implementation, such as a hand-written fake in a test project, has to add the event; that still has to be checked. Subscribers should know that handlers run on the thread that called RefreshSites, that an exception from a handler reaches that caller, and that a short-lived subscriber must unsubscribe because the service is a single instance. The choice of current site stays out: it is a separate piece of state, and folding it in would blur what the event says.

Tests should use a fake settings service whose list can be altered between calls. They should pin down that a new site, a missing site, a rename on the same Site instance and a switch of IsInternetSite each raise the event once with the right content, and that a second refresh without a change raises nothing. One more should subscribe after construction and confirm that sites already stored are not announced as added.

@@ -15,6 +15,9 @@
     [SingleInstance]
     public interface ISiteService
     {
+        /// <summary>Raised by a refresh that finds other sites than the refresh before it, on the thread of the caller.</summary>
+        event EventHandler<SitesChangedEventArgs> SitesChanged;
+
         /// <summary>Gets the sites as the settings hold them now.</summary>
         IEnumerable<Site> Sites { get; }
 
@@ -27,11 +30,33 @@
         /// <summary>Removes a site.</summary>
         void RemoveSite(Guid id);
 
-        /// <summary>Reads the sites again.</summary>
+        /// <summary>Reads the sites again and raises <see cref="SitesChanged" /> if they differ from the last read.</summary>
         void RefreshSites();
 
         /// <summary>Gives the name, or the name with the first free number, so no site has it yet.</summary>
         string SuggestNewSiteName(string name);
+    }
+
+    /// <summary>
+    ///     What differs in the sites since they were last read.
+    /// </summary>
+    public class SitesChangedEventArgs : EventArgs
+    {
+        public SitesChangedEventArgs(IEnumerable<Site> added, IEnumerable<Site> changed, IEnumerable<Guid> removedIds)
+        {
+            this.Added = added;
+            this.Changed = changed;
+            this.RemovedIds = removedIds;
+        }
+
+        /// <summary>Gets the sites that are new.</summary>
+        public IEnumerable<Site> Added { get; private set; }
+
+        /// <summary>Gets the sites that have another name, or became or ceased to be internet sites.</summary>
+        public IEnumerable<Site> Changed { get; private set; }
+
+        /// <summary>Gets the ids of the sites that are gone.</summary>
+        public IEnumerable<Guid> RemovedIds { get; private set; }
     }
 
     internal class SiteService : ISiteService
@@ -42,12 +67,19 @@
 
         #endregion
 
+        private readonly object knownSitesLock = new object();
+
+        // Name and internet state by site id, as values: a Site may be altered in place.
+        private Dictionary<Guid, Tuple<string, bool>> knownSites = new Dictionary<Guid, Tuple<string, bool>>();
+
         public SiteService(ISiteListSettingService siteListSettingService)
         {
             Parameter.RequiresNotNull(siteListSettingService, "siteListSettingService");
             this.siteListSettingService = siteListSettingService;
             this.RefreshSites();
         }
+
+        public event EventHandler<SitesChangedEventArgs> SitesChanged;
 
         public IEnumerable<Site> Sites
         {
@@ -76,7 +108,35 @@
 
         public void RefreshSites()
         {
-            Log.Info("Sites: {0}", this.Sites.Count());
+            SitesChangedEventArgs changes;
+            lock (this.knownSitesLock)
+            {
+                var sites = this.Sites.ToList();
+                Log.Info("Sites: {0}", sites.Count);
+                changes = this.UpdateKnownSites(sites);
+            }
+
+            var handler = this.SitesChanged;
+            if (handler != null && (changes.Added.Any() || changes.Changed.Any() || changes.RemovedIds.Any()))
+            {
+                handler(this, changes);
+            }
+        }
+
+        private SitesChangedEventArgs UpdateKnownSites(List<Site> sites)
+        {
+            var before = this.knownSites;
+            var now = new Dictionary<Guid, Tuple<string, bool>>();
+            foreach (var site in sites)
+            {
+                now[site.Id] = Tuple.Create(site.Name, site.IsInternetSite);
+            }
+
+            this.knownSites = now;
+            return new SitesChangedEventArgs(
+                sites.Where(s => !before.ContainsKey(s.Id)).ToList(),
+                sites.Where(s => before.ContainsKey(s.Id) && !before[s.Id].Equals(now[s.Id])).ToList(),
+                before.Keys.Where(id => !now.ContainsKey(id)).ToList());
         }
 
         public string SuggestNewSiteName(string name)
